StopAtmosphere takes a fading flag and a time, but it ignores both: the atmosphere is always cut dead. PlayAtmosphere asks for a half-second fade whenever it replaces a running atmosphere, and that change is just as abrupt. Make the request count. With fading on and a positive time, the old atmosphere should sink to silence over that many seconds and then stop, while a new one can already start. The faded source must come back at its usual volume when reused, even if it was stopped during its own fade-in. Without fading, the stop stays immediate.

StopAtmosphere has the signature of a fade and the body of a hard cut. It checks that CurrentAtmosphereSource is set, calls Stop on it and clears the field; neither fading nor time is read. PlayAtmosphere passes true and 0.5f when something is already current, so the intent to fade is plain, yet the listener hears the old sound break off. A fade routine, FadeOutAtmosphere, sits right below and StopAtmosphere never starts it.

Simply starting that routine from StopAtmosphere is not enough, because it works through the CurrentAtmosphereSource field on every frame. PlayAtmosphere stores the next source in the same field while the old one would still be fading. From that moment the routine would turn down and stop the new atmosphere, and the old one would play on with nobody holding it. If StopAtmosphere cleared the field first, the routine would hit a null reference instead. So the fade has to be given its source as an argument, and the field has to be released immediately.

The second trap is the volume. The routine ends by setting it to 0 and leaving it there. Sources are pooled: GetAudioSource reuses the first idle one, and a fading PlayAtmosphere reads the source's present volume as the level to climb back to. A source left at 0 would therefore fade from 0 to 0 and stay silent in every later use. The fade must stop the source and then put its usual volume back, in that order, so the restored level is not heard.

Finding the usual volume is harder while a fade-in is running. Suppose a source normally sits at 0.8 and is stopped when its fade-in has reached 0.2. Restoring 0.2 would make it permanently quieter, and the tween would also keep pushing the volume up against the fade-out. I make the source the tween's target, so StopAtmosphere can complete and kill it by that target. Completing it puts the volume at 0.8, which I read as the level to restore, and then I set 0.2 back so the fade starts from what is being heard.

I considered remembering the resting volume in a new field beside the current source. That is one more piece of state to keep in step, and since CurrentAtmosphereSource is a serialized field, a source assigned there without going through PlayAtmosphere would have no remembered volume. Asking the tween for its end value needs no such field. I also considered writing the fade-out as another tween, but the frame-by-frame routine already exists and expresses the time correctly, so I keep it and start it through UniRx's MainThreadDispatcher. The other audio services in the program start their atmosphere fades through the same dispatcher.

Take StopAtmosphere(true, 2f) on a looping source at 0.8, with frames of 0.02 seconds. Today the source is silent as soon as the call returns. Afterwards each frame moves the fade on by 0.01, so the volume is near 0.4 after about one second; after about two seconds the source stops and its volume returns to 0.8. StopAtmosphere(false, 2f) still stops at once, as now. In both cases CurrentAtmosphereSource is null when the call returns.

A few inputs should not start a fade at all. A negative time would make the step negative, so the loop would never reach its end; zero has nothing to spread over. Both take the immediate path. So does a source that is no longer playing, and that case matters: an idle source can be handed to the very PlayAtmosphere that asked for the stop, and a fade pending on it would then swallow the new sound.

A clip can also run out during the fade, so the loop ends once the source is not playing. A very narrow gap remains, where a source falls idle and is taken again before the next step, and I accept it. The dispatcher probably outlives a scene change, so the source may be destroyed mid-fade; the routine then leaves without touching it.

Callers will notice some differences. Replacing an atmosphere now overlaps the two sounds for half a second, even when the new one is started without fading, because PlayAtmosphere always asks for that fade. The old source is still busy then, so a second one is needed and may have to be created. Also, a second StopAtmosphere during a fade finds nothing current and lets the fade run out. The comments that promise an immediate stop have to say this instead.

Tests should pin that a faded stop leaves the source playing at first, then stopped with its volume restored, both from a steady level and from halfway through a fade-in. They should also check that a new atmosphere started during the fade keeps its own volume, and that a time of 0 or a false flag stops immediately.

@@ -4,8 +4,8 @@
  * first idle injected AudioSource or creates one under AudioSourceParent, then sets its clip and
  * output group. PlayAtmosphere, PlaySFX and PlayVoice hand their work to ThreadService under a
  * tag, then stop, configure and start that source. Atmosphere keeps one current source, which is
- * stopped before the next one starts. SFX and voice callbacks go to ThreadWhile with the source's
- * isPlaying as the condition.
+ * released before the next one starts and may fade out while the next one is already playing. SFX
+ * and voice callbacks go to ThreadWhile with the source's isPlaying as the condition.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,8 +87,9 @@
         private AudioSource CurrentAtmosphereSource;
 
         public void PlayAtmosphere(string clipname, bool loop, bool fading, Action callback = null) {
-            // Only one atmosphere is tracked, so the old one is stopped before the new one is
-            // looked up.
+            // Only one atmosphere is tracked, so the old one is released before the new one is
+            // looked up. It keeps playing while it fades out, so the new one gets another source
+            // and the two overlap for that time.
             if(CurrentAtmosphereSource != null) {
                 StopAtmosphere(true, 0.5f);
             }
@@ -101,12 +102,14 @@
                 source.loop = loop;
                 if (fading) {
                     // Fade-in: for a source at volume 0.8, volume drops to 0, playback starts, and
-                    // DOTween raises it back to 0.8 over 0.5 seconds.
+                    // DOTween raises it back to 0.8 over 0.5 seconds. The source is set as the
+                    // tween's target so that StopAtmosphere can find the tween and finish it.
                     var initialVolume = source.volume;
                     source.volume = 0;
                     source.Play();
 
-                    DOTween.To(() => source.volume, x => source.volume = x, initialVolume, 0.5f);
+                    DOTween.To(() => source.volume, x => source.volume = x, initialVolume, 0.5f)
+                        .SetTarget(source);
                 } else {
                     source.Play();
                 }
@@ -164,38 +167,58 @@
         }
 
         /// <summary>
-        /// Stops the current atmosphere at once and clears the reference. Nothing happens when none
-        /// is set.
+        /// Clears the reference to the current atmosphere and stops it. With fading set and a
+        /// positive time, it first fades to silence over that many seconds; otherwise it stops at
+        /// once. Nothing happens when none is set, and a fade already under way runs to its end.
         /// </summary>
         public void StopAtmosphere(bool fading, float time) {
             if(CurrentAtmosphereSource != null) {
-                CurrentAtmosphereSource.Stop();
+                // Cleared now and not after the fade, because PlayAtmosphere may store the next
+                // source while this one is still fading.
+                var source = CurrentAtmosphereSource;
                 CurrentAtmosphereSource = null;
-            }
-        }
-
-        private IEnumerator FadeOutAtmosphere(float fadetime) {
-            float initialVolume = CurrentAtmosphereSource.volume;
+
+                // An idle source can be reused right away, so no fade may be left running on it.
+                if(!fading || time <= 0 || !source.isPlaying) {
+                    source.Stop();
+                    return;
+                }
+
+                // A fade-in may still be raising the volume. Completing it ends the tween and
+                // gives the source's usual volume; the fade-out then starts from the level heard
+                // now.
+                var currentVolume = source.volume;
+                DOTween.Kill(source, true);
+                var restingVolume = source.volume;
+                source.volume = currentVolume;
+
+                MainThreadDispatcher.StartUpdateMicroCoroutine(FadeOutAtmosphere(source, restingVolume, time));
+            }
+        }
+
+        private IEnumerator FadeOutAtmosphere(AudioSource source, float restingVolume, float fadetime) {
+            float initialVolume = source.volume;
 
             // wait goes from 0 to 1 in frame steps of deltaTime/fadetime. With fadetime 0.5 and
-            // 0.02-second frames, each step is 0.04, so the fade takes about 25 frames.
-            for(float wait = 0; wait <= 1; wait += Time.deltaTime / fadetime) {
-                CurrentAtmosphereSource.volume = Mathf.Lerp(initialVolume, 0, wait);
+            // 0.02-second frames, each step is 0.04, so the fade takes about 25 frames. It ends
+            // early when the clip runs out or the source is destroyed.
+            for(float wait = 0; wait <= 1 && source != null && source.isPlaying; wait += Time.deltaTime / fadetime) {
+                source.volume = Mathf.Lerp(initialVolume, 0, wait);
 
                 yield return null;
             }
 
-            // The last step can end with the volume just above 0, so it is set to 0 outright
-            // before stopping.
-            CurrentAtmosphereSource.volume = 0;
-            CurrentAtmosphereSource.Stop();
-
-            CurrentAtmosphereSource = null;
+            if(source == null) yield break;
+
+            // The volume is put back for the next use of this source, after stopping so that it
+            // is not heard.
+            source.Stop();
+            source.volume = restingVolume;
         }
 
         /// <summary>
-        /// Same frame-by-frame fade as the atmosphere one, but for any given source, and it leaves
-        /// CurrentAtmosphereSource unchanged.
+        /// Frame-by-frame fade for any given source. Unlike the atmosphere fade, it leaves the
+        /// volume at 0 after stopping.
         /// </summary>
         private IEnumerator FadeOutSFX(AudioSource source, float fadetime) {
             float startVolume = source.volume;
